When the player drags the zoomed scene and lets go, the view stops dead on the release frame, however fast it was moving. Crossing the enlarged picture therefore takes many short drags. The view should keep gliding in the direction of the drag and slow to a smooth stop, in both the main scene and the hidden location. A new press or a hint must end the glide, and it must respect the existing pan limits. Small tap movements, or holding still before release, should not start one, and an interrupted glide must not resume later. Dragging itself should feel the same as now.

Outside a hint, both pan methods build their movement from the pointer alone. While the button is held, the old position takes last frame's value and the new one is read, so the delta is the pointer's travel in one frame. When the button is up, both positions are set to the same point and the delta is zero. Nothing remembers how fast the scene was moving, so a quick flick and a slow drag end alike: on the release frame the picture stops.

What is missing is a speed that outlives the drag. I want to measure it while the button is held, and once the button is up turn it into a delta that shrinks to nothing. If that delta goes into deltaMousePosX and deltaMousePosY, the existing code after it needs no second path: the trimming and the position updates treat a glide like a drag.

The pointer code stands twice, nearly word for word, once in each pan method. The only real difference is the region where a drag counts: Y above -384 in the main scene, and |x| at most 512 with |y| at most 384 in the hidden location. Adding the glide to each copy would mean two sets of release rules to keep in agreement, so I move the reading into one private method that is told which location is being panned. Both region tests carry over with their exact comparisons.

The drag has to come out unchanged. A press or release frame gives a zero delta today, because old and new are equal or the pointer is not held. A held frame outside the region also gives zero, since old is reset to new. I express this as one condition: old keeps the previous position only when the button is held, this is neither a press nor a release frame, and the new position is inside the region. In every other case old becomes the current position.

For the speed I do not want just the last frame's delta divided by its time, because one uneven frame before release would decide the whole glide. I blend each sample into a running value with a 0.05 second time constant, and derive the blend share from Time.deltaTime so the frame rate matters little. This also covers the player who drags, pauses and then lets go: the still frames feed zeros in and the speed drains away before release.

Take a steady drag of 20 units per frame at 0.02 seconds, which is 1000 units per second. Each frame closes about 33 percent of the gap, so the measured speed is about 330 after one frame and about 865 after five. On release the present lines give a delta of 0. The new lines give about 16.5 units on that frame and leave a speed of about 782. Over the whole glide the view covers roughly 169 units before it stops.

For the slowdown I use an exponential decay at 5 per second and take the distance covered during the frame from the same curve, not speed multiplied by frame time. The simpler product would make a glide at a low frame rate travel further than the same glide at a high one. With the exact form the total is governed by the starting speed divided by 5, so 1000 units per second carries the view almost 200 units. Below 20 units per second the glide ends, so it does not creep on invisibly.

Taps matter because a finger rarely stays perfectly still. Suppose it slips 4 units in a single 0.02 second frame: that is a sample of 200 units per second, which blends to about 66. With the glide needing at least 150 at the moment of release, the scene stays where it was tapped. The higher threshold applies only on the release frame; afterwards only the lower one counts, otherwise every glide would be cut off at 150.

At the limits, trimming the delta is not enough on its own. A glide that reaches the edge would keep its speed and go on pushing against it. So the trimming moves into a small helper that also clears the speed of the axis it shortens, leaving the other axis free to slide along the border. In the hidden location, with the center at 505 and a glide delta of 16.5, the delta becomes 7, the center lands on 512 and the X speed drops to zero. The limits are the same values as before, and a delta that fits passes through untouched.

The hint already discards the pointer's delta and steers by itself. It now has to discard the glide's speed too, in both methods. Zeroing only the delta would leave the speed to decay on its own while the hint runs, and the view could drift off again if the hint ended before that speed was gone. Clearing the speed inside the hint branch settles that, whether the hint begins during a drag or during a glide.

Level10ManagerScript calls the two pan methods without arguments, so their signatures stay as they are. It probably calls them only while the matching location can be panned, which means a glide can be cut short by a zoom-out or a change of location. Without care the leftover speed would wake up the next time panning starts. I remember the frame number and location of the last pan call and drop the speed whenever a frame was skipped or the location changed.

That same check guards the measurement. On the first call after a gap, a held pointer can still carry an old position from long before, and its delta then spans far more than one frame. The pan on that frame stays as it is today, but I keep it out of the speed sample, because dividing it by one frame's time would produce an absurd flick. A frame with zero Time.deltaTime is not sampled either, so a stopped clock cannot cause a division by zero.

One side effect needs a look outside these methods. During a glide deltaMousePosX and deltaMousePosY are nonzero while the button is up, and they no longer equal the difference between mousePosX and oldMousePosX. If other code of the class takes a nonzero delta to mean that a finger is dragging, it would have to test the button instead. I consider that unlikely, but it still has to be checked.

A test should pin down that the deltas of a drag match today's in both regions, including a pointer at exactly Y -384, which is refused in the main scene and accepted in the hidden location. It should also show that a fast release keeps moving with shrinking steps, that a new press gives a zero delta at once, that a release after a pause does not move the view, and that no center passes its limit. Interrupting a glide with a hint or with a few frames without pan calls should leave nothing to resume.

@@ -5,7 +5,8 @@
  * belong to the hidden location, are drawn shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, and
  * are moved by PomeriElementeZbogZumiranjaSkrivenaLokacija or shrunk back by
  * AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija. Both pan methods turn the pointer drag into
- * a per-frame delta, replace it with an automatic pan while hintUToku is set, and trim it so the
+ * a per-frame delta, let it glide to a stop after release, replace it with an automatic pan while
+ * hintUToku is set, and trim it so the
  * background center stays in bounds. They then add the delta to the stored positions and write
  * those to the transforms. Mouse positions and object positions are shared fields, so each call
  * builds on the values the previous frame left.
@@ -15,6 +16,27 @@
 using System;
 
 public partial class Level10 : MonoBehaviour {
+
+	// Share of its speed a glide loses per second, as an exponential rate. The whole glide covers
+	// about the starting speed divided by this, so 1000 units per second carries almost 200 units.
+	private const float PRIGUSENJE_KLIZANJA = 5f;
+
+	// Time constant in seconds for smoothing the measured drag speed. Holding still for a few of
+	// these before release drains the speed, so no glide starts.
+	private const float VREME_MERENJA_BRZINE_PREVLACENJA = 0.05f;
+
+	// Speeds in units per second: a release slower than the first starts no glide, so a tap that
+	// slips a little does not move the scene; a running glide ends below the second.
+	private const float NAJMANJA_BRZINA_ZA_POCETAK_KLIZANJA = 150f;
+	private const float NAJMANJA_BRZINA_KLIZANJA = 20f;
+
+	// Speed measured during the drag and spent after release.
+	private float brzinaKlizanjaX = 0;
+	private float brzinaKlizanjaY = 0;
+
+	// Frame and location of the last pan call, used to notice that panning was interrupted.
+	private int poslednjiFrejmPomeranja = 0;
+	private bool poslednjePomeranaSkrivenaLokacija = false;
 
 	/// <summary>
 	/// Advances the hidden location's zoom-out by one frame and returns true once 0.5 seconds have
@@ -115,64 +137,12 @@
 	}//end of AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija()
 
 	/// <summary>
-	/// Pans the main background and everything tied to it by one frame of drag or hint steering.
+	/// Pans the main background and everything tied to it by one frame of drag, glide or hint
+	/// steering.
 	/// </summary>
 	public void PomeriElementeZbogZumiranja()
 	{
-		// On press and release frames old and new positions are set equal, so a jump from where
-		// the pointer last was is not turned into a pan.
-		if (Input.GetMouseButtonDown(0))
-		{
-			Vector3 pozicijaPritiska = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = pozicijaPritiska.x;
-			mousePosY = pozicijaPritiska.y;
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
-
-		if (Input.GetMouseButtonUp(0))
-		{
-			Vector3 pozicijaOtpustanja = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = pozicijaOtpustanja.x;
-			mousePosY = pozicijaOtpustanja.y;
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
-
-		// While held, old takes last frame's position before the new one is read, so the delta is
-		// the pointer's travel since the previous frame. On the press frame this branch runs after
-		// the one above and the delta stays zero; when not held both are set to the current
-		// position and nothing moves.
-		if (Input.GetMouseButton(0))
-		{
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-			Vector3 pozicijaDrzanja = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = pozicijaDrzanja.x;
-			mousePosY = pozicijaDrzanja.y;
-		}
-		else
-		{
-			Vector3 pozicijaMisa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = pozicijaMisa.x;
-			mousePosY = pozicijaMisa.y;
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
-
-		// A pointer at or below Y -384 gives no pan: old is reset to new, making the delta zero.
-		if (mousePosY > -384)
-		{
-			deltaMousePosX = mousePosX - oldMousePosX;
-			deltaMousePosY = mousePosY - oldMousePosY;
-		}
-		else
-		{
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-			deltaMousePosX = mousePosX - oldMousePosX;
-			deltaMousePosY = mousePosY - oldMousePosY;
-		}
+		OdrediPomerajPoPokazivacu(false);
 
 			
 		// A fixed 16:9 ratio, so the horizontal half-width is aspec * VISINA_EKRANA / 2 whatever
@@ -180,9 +150,11 @@
 		float aspec = 16.0f / 9.0f;
 		
 		// During a hint the user's drag is discarded and the view is steered toward the hinted
-		// item, or toward the portal to the hidden background when the index is 100.
+		// item, or toward the portal to the hidden background when the index is 100. The glide
+		// speed is dropped too, so nothing resumes when the hint ends.
 		if(hintUToku)
 		{
+			ZaustaviKlizanje();
 			deltaMousePosX = 0;
 			deltaMousePosY = 0;
 
@@ -292,17 +264,8 @@
 		// The delta is trimmed so the background center stays within ±aspec*VISINA_EKRANA/2 on X
 		// and ±576 on Y. With the center 10 units under the upper X limit, a delta of 25 becomes
 		// 10 and the center lands on the limit.
-		if(pozadinaCentarXOsa + deltaMousePosX > aspec * VISINA_EKRANA/2)
-			deltaMousePosX = aspec * VISINA_EKRANA/2 - pozadinaCentarXOsa;
-		
-		if(pozadinaCentarXOsa + deltaMousePosX < -aspec * VISINA_EKRANA/2)
-			deltaMousePosX = -aspec * VISINA_EKRANA/2 - pozadinaCentarXOsa;
-		
-		if(pozadinaCentarYOsa + deltaMousePosY > 576) 
-			deltaMousePosY = 576 - pozadinaCentarYOsa;
-		
-		if(pozadinaCentarYOsa + deltaMousePosY < -576)
-			deltaMousePosY = -576 - pozadinaCentarYOsa;
+		deltaMousePosX = OgraniciPomeraj(pozadinaCentarXOsa, deltaMousePosX, aspec * VISINA_EKRANA/2, ref brzinaKlizanjaX);
+		deltaMousePosY = OgraniciPomeraj(pozadinaCentarYOsa, deltaMousePosY, 576, ref brzinaKlizanjaY);
 
 		
 		// The trimmed delta is added to the background and every object tied to it, so their
@@ -417,55 +380,7 @@
 	/// </summary>
 	public void PomeriElementeZbogZumiranjaSkrivenaLokacija()
 	{
-		if (Input.GetMouseButtonDown(0))
-		{
-			Vector3 pozicijaPritiska = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = pozicijaPritiska.x;
-			mousePosY = pozicijaPritiska.y;
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
-
-		if (Input.GetMouseButtonUp(0))
-		{
-			Vector3 pozicijaOtpustanja = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = pozicijaOtpustanja.x;
-			mousePosY = pozicijaOtpustanja.y;
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
-
-		if (Input.GetMouseButton(0))
-		{
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-			Vector3 pozicijaDrzanja = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = pozicijaDrzanja.x;
-			mousePosY = pozicijaDrzanja.y;
-		}
-		else
-		{
-			Vector3 pozicijaMisa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = pozicijaMisa.x;
-			mousePosY = pozicijaMisa.y;
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
-
-		// The drag counts only while the pointer is inside |x| ≤ 512 and |y| ≤ 384; anywhere else
-		// the delta is zero.
-		if (Mathf.Abs(mousePosX) <= 512 && Mathf.Abs(mousePosY) <= 384)
-		{
-			deltaMousePosX = mousePosX - oldMousePosX;
-			deltaMousePosY = mousePosY - oldMousePosY;
-		}
-		else
-		{
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-			deltaMousePosX = mousePosX - oldMousePosX;
-			deltaMousePosY = mousePosY - oldMousePosY;
-		}
+		OdrediPomerajPoPokazivacu(true);
 		
 		// Hint steering here uses fixed limits, 362 on X and 234 on Y in both branches, and reads
 		// the hint index directly as an item index.
@@ -473,6 +388,9 @@
 		{
 			deltaMousePosX = 0;
 			deltaMousePosY = 0;
+			
+			// A glide from before the hint must not resume once the hint ends.
+			ZaustaviKlizanje();
 			
 			maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa = 512 - 150;
 			
@@ -516,17 +434,8 @@
 		
 		// Keeps the hidden background's center within ±512 on X and ±384 on Y by shortening the
 		// delta, as in the main pan.
-		if(skrivenaPozadinaCentarXOsa + deltaMousePosX > 512)
-			deltaMousePosX = 512 - skrivenaPozadinaCentarXOsa;
-		
-		if(skrivenaPozadinaCentarXOsa + deltaMousePosX < -512)
-			deltaMousePosX = -512 - skrivenaPozadinaCentarXOsa;
-		
-		if(skrivenaPozadinaCentarYOsa + deltaMousePosY > 384) 
-			deltaMousePosY = 384 - skrivenaPozadinaCentarYOsa;
-		
-		if(skrivenaPozadinaCentarYOsa + deltaMousePosY < -384)
-			deltaMousePosY = -384 - skrivenaPozadinaCentarYOsa;
+		deltaMousePosX = OgraniciPomeraj(skrivenaPozadinaCentarXOsa, deltaMousePosX, 512, ref brzinaKlizanjaX);
+		deltaMousePosY = OgraniciPomeraj(skrivenaPozadinaCentarYOsa, deltaMousePosY, 384, ref brzinaKlizanjaY);
 			
 		skrivenaPozadinaCentarXOsa += deltaMousePosX;
 		skrivenaPozadinaCentarYOsa += deltaMousePosY;
@@ -558,4 +467,115 @@
 		
 	}//end of PomeriElementeZbogZumiranjaSkrivenaLokacija()
 
+	/// <summary>
+	/// Reads the pointer for this frame and leaves the wanted pan in deltaMousePosX and
+	/// deltaMousePosY: the pointer's travel while dragging, the next step of the glide after
+	/// release, and zero otherwise.
+	/// </summary>
+	private void OdrediPomerajPoPokazivacu(bool skrivenaLokacija)
+	{
+		// A skipped frame or a change of location means panning was interrupted, and speed left
+		// from before must not move the scene now.
+		bool novoPomeranje = Time.frameCount - poslednjiFrejmPomeranja > 1 || skrivenaLokacija != poslednjePomeranaSkrivenaLokacija;
+		poslednjiFrejmPomeranja = Time.frameCount;
+		poslednjePomeranaSkrivenaLokacija = skrivenaLokacija;
+
+		if(novoPomeranje)
+			ZaustaviKlizanje();
+
+		Vector3 pozicijaMisa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		bool pritisak = Input.GetMouseButtonDown(0);
+		bool otpustanje = Input.GetMouseButtonUp(0);
+		bool drzanje = Input.GetMouseButton(0);
+		bool prevlacenje = drzanje && !pritisak && !otpustanje;
+
+		// In the hidden location the drag counts only inside |x| ≤ 512 and |y| ≤ 384; in the main
+		// scene only above Y -384.
+		bool pokazivacUOblasti;
+		if(skrivenaLokacija)
+			pokazivacUOblasti = Mathf.Abs(pozicijaMisa.x) <= 512 && Mathf.Abs(pozicijaMisa.y) <= 384;
+		else
+			pokazivacUOblasti = pozicijaMisa.y > -384;
+
+		// Old keeps last frame's position only during a drag that counts. In every other case,
+		// press and release frames included, old equals new and the pointer gives no pan.
+		if(prevlacenje && pokazivacUOblasti)
+		{
+			oldMousePosX = mousePosX;
+			oldMousePosY = mousePosY;
+		}
+		else
+		{
+			oldMousePosX = pozicijaMisa.x;
+			oldMousePosY = pozicijaMisa.y;
+		}
+
+		mousePosX = pozicijaMisa.x;
+		mousePosY = pozicijaMisa.y;
+		deltaMousePosX = mousePosX - oldMousePosX;
+		deltaMousePosY = mousePosY - oldMousePosY;
+
+		// After an interruption the delta may span more than one frame, so it is not measured.
+		if(prevlacenje && pokazivacUOblasti && !novoPomeranje)
+		{
+			if(Time.deltaTime > 0)
+			{
+				float udeoUzorka = 1 - Mathf.Exp(-Time.deltaTime / VREME_MERENJA_BRZINE_PREVLACENJA);
+				brzinaKlizanjaX += (deltaMousePosX / Time.deltaTime - brzinaKlizanjaX) * udeoUzorka;
+				brzinaKlizanjaY += (deltaMousePosY / Time.deltaTime - brzinaKlizanjaY) * udeoUzorka;
+			}
+			return;
+		}
+
+		// A new press catches the scene, and a drag outside the region has no speed to keep.
+		if(pritisak || drzanje)
+		{
+			ZaustaviKlizanje();
+			return;
+		}
+
+		float brzina = Mathf.Sqrt(brzinaKlizanjaX * brzinaKlizanjaX + brzinaKlizanjaY * brzinaKlizanjaY);
+		if(brzina < (otpustanje ? NAJMANJA_BRZINA_ZA_POCETAK_KLIZANJA : NAJMANJA_BRZINA_KLIZANJA))
+		{
+			ZaustaviKlizanje();
+			return;
+		}
+
+		// The step is the exact distance covered while the speed decays during this frame, so the
+		// length of the glide does not depend on the frame rate.
+		float zadrzaniDeo = Mathf.Exp(-PRIGUSENJE_KLIZANJA * Time.deltaTime);
+		deltaMousePosX = brzinaKlizanjaX * (1 - zadrzaniDeo) / PRIGUSENJE_KLIZANJA;
+		deltaMousePosY = brzinaKlizanjaY * (1 - zadrzaniDeo) / PRIGUSENJE_KLIZANJA;
+		brzinaKlizanjaX *= zadrzaniDeo;
+		brzinaKlizanjaY *= zadrzaniDeo;
+
+	}//end of OdrediPomerajPoPokazivacu()
+
+	/// <summary>
+	/// Returns the delta shortened so that the center stays within ±granica. When it has to be
+	/// shortened, the glide speed of that axis is cleared, so the view rests at the edge.
+	/// </summary>
+	private float OgraniciPomeraj(float centar, float pomeraj, float granica, ref float brzinaKlizanja)
+	{
+		if(centar + pomeraj > granica)
+		{
+			brzinaKlizanja = 0;
+			return granica - centar;
+		}
+
+		if(centar + pomeraj < -granica)
+		{
+			brzinaKlizanja = 0;
+			return -granica - centar;
+		}
+
+		return pomeraj;
+	}//end of OgraniciPomeraj()
+
+	private void ZaustaviKlizanje()
+	{
+		brzinaKlizanjaX = 0;
+		brzinaKlizanjaY = 0;
+	}//end of ZaustaviKlizanje()
+
 }
